When the inspection resource applet is opened with a resource code it does not recognise, after a recognised one, it ends up half switched. The keys are those of the new request and the component list is empty, but the user control and table name still belong to the earlier resource kind, so a tool screen can stand in for something that is not a tool. An unrecognised code should give the same neutral result whatever came before: the generic resource control, no table name and no resource collection. Recognised codes must behave as they do today.

The part of InitViewEx that handles a resource code makes three choices for each kind: the user control in m_ascxFileName, the table in m_sTableName, and the collection registered under bo_InspectionResource. They only make sense as a set, because the header comment says the collection is later filtered by a table name that InitViewEx has to supply.

The trouble is that these choices are not made at the same moment. CompList.Clear() runs for every code, before the switch, while the control and the table name are assigned only inside a matching case. The switch has no default branch, so a code outside the known seven empties the list and leaves the other two fields alone. The existing comment admits as much: the previous control and table name are kept.

Take an applet first set up with "TOOL". It holds InspectionResource_Tool.ascx, InspectionTypeTool and an InspectionTypeToolCollection. If it is then set up with a code such as "MISC", m_ResourceType becomes "MISC" and the list becomes empty, but the control is still InspectionResource_Tool.ascx and the table is still InspectionTypeTool. PageUrl is built from the current control name according to its comment, so the user probably gets the tool screen with nothing behind it. With my change the same sequence ends with InspectionResource.ascx, an empty table name and an empty list.

The same "MISC" on a fresh applet already gives the generic control today, since m_ascxFileName starts out as InspectionResource.ascx. So the outcome for one and the same code currently depends on what was opened earlier. That dependence is the real defect. The header also says these choices are kept in state across postbacks, so a stale control name probably outlives the request in which it went wrong.

The smallest repair would be to reset the two fields next to CompList.Clear() and leave the cases as they are. It would work, but the set would still be assembled from separate assignments, and an eighth kind could again set one part and forget another. I prefer to put the whole choice in one private method, SelectResourceKind, which takes the control, the table name and the collection type, and clears the list itself. Each case becomes a single call, and forgetting a part no longer compiles.

I also considered refusing an unknown code and keeping the earlier configuration complete, list included. That would be consistent internally, but it would show the resources of the previous kind in answer to a request for something else, which is worse than an empty generic screen. Returning a failure is another option, yet today an unknown code adds no error of its own to result, and callers may count on that. Falling back quietly keeps that side unchanged.

The fallback needs no new control. InspectionResource.ascx is already the initial value of m_ascxFileName, and its comment calls it the fallback. I give the name a constant, c_DefaultAscxFileName, so that the field initialiser and the default branch cannot drift apart. The field comment has to change too, because the fallback is now used for unrecognised codes as well as before the first choice. The header gains a sentence for the same reason, and the old remark about keeping the previous control goes away.

For the seven known codes nothing should differ. "LABR" still ends with InspectionResource_Labor.ascx, InspectionTypeLabor and Welririx.AssetManagement.InspectionTypeLaborCollection under the same id, and the other six carry over their strings unchanged. The list is now cleared just after the two fields are set instead of before the switch, but it is still cleared before the collection is added, so exactly one collection is registered under that id. The method is private, so the class offers nothing new to other code.

There are a few edge cases. A null or empty code reaches the default branch like any other unmatched string. The default branch passes null as the collection type, and the method then adds nothing, so the list stays empty as it does today for an unknown code. The keys themselves, including m_ResourceType, still take the values passed in, because they describe what was asked for even when no kind matches. The empty table name should be harmless in the later filter, since no collection is registered to be loaded; that is worth checking where the load happens.

A test should set the applet up with "TOOL" and then with "MISC", and pin down the generic control, the empty table name and the empty list. It should also check that "MISC" on a fresh applet gives the same three values, since independence from history is the point. A pass over all seven known codes, each comparing control, table and collection type, guards against a slip in moving the strings into the calls. Going from "MISC" back to "TOOL" should restore the full tool set.

@@ -4,7 +4,8 @@
  * name and a component collection registered under the "InspectionResources" id. These choices,
  * plus the three keys, are kept in state across postbacks. InitialLoad then sets grid defaults and
  * reloads the collection filtered on the pair, so InitViewEx must run first to give the filter its
- * table name.
+ * table name. A code that InitViewEx does not know selects the fallback control, with no table name
+ * and no collection.
  */
 using System;
 using System.Web;
@@ -34,10 +35,13 @@
 
 		const string bo_InspectionResource = "InspectionResources";
 		/// <summary>
-		/// Fallback control used until InitViewEx picks one for a resource code; PageUrl is built
-		/// from whichever name is current.
-		/// </summary>
-		string m_ascxFileName = "InspectionResource.ascx";
+		/// Fallback control, used until InitViewEx picks one and for any unknown resource code.
+		/// </summary>
+		const string c_DefaultAscxFileName = "InspectionResource.ascx";
+		/// <summary>
+		/// Current control; PageUrl is built from this name.
+		/// </summary>
+		string m_ascxFileName = c_DefaultAscxFileName;
 
 		protected override string PageUrl
 		{
@@ -131,53 +135,40 @@
 				m_InspectionType = Converter.CastToString(keys[1]);
                 m_ResourceType = Converter.CastToString(keys[2]);
 
-				// Cleared so that only the collection for the chosen resource kind sits under the
-				// "InspectionResources" id.
-				this.CompList.Clear();
-				// An unknown code leaves the component list empty and keeps the previous control
-				// and table name.
+				// Every code, known or not, sets the control, table name and collection together.
 				switch(m_ResourceType)
 				{
 					case ("LABR"):
-						m_ascxFileName = "InspectionResource_Labor.ascx";
-						m_sTableName = "InspectionTypeLabor";
-						CompList.Add("Welririx.AssetManagement.InspectionTypeLaborCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_Labor.ascx", "InspectionTypeLabor", "Welririx.AssetManagement.InspectionTypeLaborCollection");
 						break;
 
 					case ("TOOL"):
-						m_ascxFileName = "InspectionResource_Tool.ascx";
-						m_sTableName = "InspectionTypeTool";
-						CompList.Add("Welririx.AssetManagement.InspectionTypeToolCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_Tool.ascx", "InspectionTypeTool", "Welririx.AssetManagement.InspectionTypeToolCollection");
 						break;
 
 					case ("VEH"):
-						m_ascxFileName = "InspectionResource_Vehicle.ascx";
-						m_sTableName = "InspectionTypeVehicleUsage";
-						CompList.Add("Welririx.AssetManagement.InspectionTypeVehicleUsageCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_Vehicle.ascx", "InspectionTypeVehicleUsage", "Welririx.AssetManagement.InspectionTypeVehicleUsageCollection");
 						break;
 
 					case ("EXTRAITEM"):
-						m_ascxFileName = "InspectionResource_ExtraItem.ascx";
-						m_sTableName = "InspectionTypeExtraItem";
-						CompList.Add("Welririx.AssetManagement.InspectionTypeExtraItemCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_ExtraItem.ascx", "InspectionTypeExtraItem", "Welririx.AssetManagement.InspectionTypeExtraItemCollection");
 						break;
 
 					case ("PEQ"):
-						m_ascxFileName = "InspectionResource_PEQ.ascx";
-						m_sTableName = "InspectionTypePEQ";
-						CompList.Add("Welririx.AssetManagement.InspectionTypePEQCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_PEQ.ascx", "InspectionTypePEQ", "Welririx.AssetManagement.InspectionTypePEQCollection");
 						break;
 					
 					case ("FEQ"):
-						m_ascxFileName = "InspectionResource_FEQ.ascx";
-						m_sTableName = "InspectionTypeFEQ";
-						CompList.Add("Welririx.AssetManagement.InspectionTypeFEQCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_FEQ.ascx", "InspectionTypeFEQ", "Welririx.AssetManagement.InspectionTypeFEQCollection");
 						break;
 
 					case ("CONT"):
-						m_ascxFileName = "InspectionResource_Contractor.ascx";
-						m_sTableName = "InspectionTypeContractor";
-						CompList.Add("Welririx.AssetManagement.InspectionTypeContractorCollection", bo_InspectionResource);
+						SelectResourceKind("InspectionResource_Contractor.ascx", "InspectionTypeContractor", "Welririx.AssetManagement.InspectionTypeContractorCollection");
+						break;
+
+					default:
+						// Unknown code: drop whatever an earlier code selected.
+						SelectResourceKind(c_DefaultAscxFileName, "", null);
 						break;
 				}
 			}
@@ -185,6 +176,25 @@
 			result += base.InitViewEx(key, id);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the control, the table name and the collection of one resource kind together, so
+		/// that nothing of an earlier kind is left behind.
+		/// </summary>
+		/// <param name="collectionType">Collection type name, or null to register none.</param>
+		private void SelectResourceKind(string ascxFileName, string tableName, string collectionType)
+		{
+			m_ascxFileName = ascxFileName;
+			m_sTableName = tableName;
+
+			// Cleared so that only the collection for the chosen resource kind sits under the
+			// "InspectionResources" id.
+			this.CompList.Clear();
+			if (collectionType != null)
+			{
+				CompList.Add(collectionType, bo_InspectionResource);
+			}
 		}
 
 		protected override Result AddGridRows(GridState grid)
